The press-turn effect view spells out the same steps again and again. Every reason for not playing repeats the same ending by hand, the finish callback is guarded separately wherever it is called, and the increase and decrease cases are near copies of each other. That makes it easy to change one path and forget the rest. Please tidy this so each step is stated once. Nothing may change for callers: same return values, same callback results and order, same sounds, and the pending position must still be dropped whenever an effect is not played.

Play has four ways of giving up: a chain skill is in use, no position is pending, an increase arrives during a bonus turn, or the chosen effect object is null. Each one ends the same way. It checks finishFunc_ for null, calls it with false and returns false. Three of them also set setPositionInfo_ to null first. So one short idea, giving up on this request, takes up most of the lines in that part of the method, and the conditions that matter are hard to pick out between the copies.

The only difference between the copies is that the branch for a missing position does not clear setPositionInfo_. It has no need to, because its condition is that the field is already null. Setting it to null again there has no effect, so all four branches can share one ending without a special case. I put that ending in a private CancelPlay, which clears the field, reports false and returns false, so that each branch becomes a single return statement.

The order inside that ending matters. The present branches clear the pending information before they call the callback. A callback is free to do anything, including asking for another effect, and it should not find the rejected point still waiting. If the clearing came after the callback, it could also wipe out a point that arrived while the callback ran. CancelPlay therefore clears first and reports second, and I leave a short comment there so that nobody swaps the two.

The callback guard itself appears six times, four times in Play and twice in PlayEffect. The two in PlayEffect pass true, so CancelPlay cannot serve them. I add a second small method, NotifyFinish, which takes the result and holds the only null check. CancelPlay uses it for false and the end of the coroutine uses it for true. It reads finishFunc_ at the moment of the call, just as the present lines do, so a coroutine that ends late still reports to whatever callback is stored by then.

There is another way to remove the repeated clearing: copy setPositionInfo_ into a local right after the battle info has been fetched, clear the field once, and work from the local. It is tempting, but it moves the clearing ahead of the PlaySE call. Today the field is still set while the sound is requested, and if that call threw, the point would stay pending. I doubt anything relies on this, but a tidy-up has no reason to alter it. A shared ending gives the same saving and keeps the sequence.

The choice of effect has a smaller repetition. Both branches look up effectDict_ with exactly the type they have just tested for, so the lookup can use setPositionInfo_.type directly and move out of the condition. The listener only ever stores PressturnUp or PressturnDown, and according to the comment at the lookup both keys are always there, so the direct index finds the same entries. The note that the value can be null moves along with the lookup, since it is still true and explains the check that follows.

The two sounds remain in an if and else. I could fold them into one PlaySE call with a conditional expression, but that depends on how the sound identifiers and the parameter of PlaySE are typed, and I would rather not lean on that for two lines. The sound also keeps its place before the null check on effect_. A decrease whose effect failed to load still makes its sound today before it reports false, and moving the check up would silence it.

In the listener, the Up and Down cases each create a PositionInfo, fill in two fields through a temporary variable and break, after which the temporary is copied into setPositionInfo_. The default case exists only to return before that copy. With the field assigned directly in each case through an object initializer, the temporary, the final copy and the default case all become unnecessary. The field is already set to null ahead of the switch, so an event of any other type still leaves nothing pending.

The null check at the top of PlayEffect cannot be reached in a useful way. Play rejects a null effect_ before it builds the coroutine, and StartCoroutine runs the body up to its first yield straight away, so instantEffect is the very object that Play has just checked. The branch is also misleading. It would report true for an effect that never showed, and it would leave isPlaying_ set to true because it breaks out right after that flag is raised. I take it out rather than route it through NotifyFinish, and a comment says where the check lives.

As a first example, take an Up event at screen point (640, 360), followed by Play during a bonus turn with no chain skill. Under the present lines the listener stores a PositionInfo with PressturnUp and (640, 360), the bonus-turn condition holds, the field becomes null, the callback receives false and Play returns false. Under the new lines the listener stores the same two values, the same condition holds, and CancelPlay does those same three things in the same order. No sound is played in either case, because the return comes before the sound is chosen.

As a second example, take a Down event whose effect entry is null, with neither a chain skill nor a bonus turn. Today the else branch sets effect_ to null, BTL_PTB_DOWN is played, and the null check clears the field, reports false and returns false. With the new lines the lookup by PressturnDown gives the same null, the else branch plays BTL_PTB_DOWN, and CancelPlay reports false. If the entry does exist, the check passes, the field is cleared after it, the coroutine starts and Play returns true as before.

For the rest of the program there is nothing to adjust. The battle UI creates this view through Create and reads IsPlaying from it, and neither is touched. The two new methods are private, and the signatures of both Play overloads stay as they are. A null callback remains acceptable on every path, since NotifyFinish keeps the guard. On a normal run the final report still comes after the effect object has been hidden, so a callback that looks at the screen finds the same state.

Tests should pin the observable contract rather than the helpers. For each of the four refusals, Play should return false, the callback should fire exactly once with false, and a second Play without a new event should also be refused. The bonus-turn case deserves a counterpart with Down, which must still play. One check should confirm that a null effect entry still requests its sound, and another that an event of some other type discards an earlier pending point.

I would also cover a callback that triggers a new position event from inside a refusal, because that is where the order in CancelPlay shows: the new point must survive. A completed run should report true once, after the object is inactive. These probably need a play-mode test, since the coroutine waits on a real particle system. I leave the camera conversion and the end-point handling alone, as they are about placement and not about how a request is accepted, refused or finished.

@@ -246,25 +246,15 @@
 				// point.
 				setPositionInfo_ = null;
 
-				PositionInfo info = null;
-
 				switch (instance.type)
 				{
 					case EventHitPopupPosition.EffectType.Up:
-						info = new PositionInfo();
-						info.type = EffectType.PressturnUp;
-						info.position = instance.screenPoint;
+						setPositionInfo_ = new PositionInfo { type = EffectType.PressturnUp, position = instance.screenPoint };
 						break;
 					case EventHitPopupPosition.EffectType.Down:
-						info = new PositionInfo();
-						info.type = EffectType.PressturnDown;
-						info.position = instance.screenPoint;
+						setPositionInfo_ = new PositionInfo { type = EffectType.PressturnDown, position = instance.screenPoint };
 						break;
-					default:
-						return;
 				}
-
-				setPositionInfo_ = info;
 			});
 		}
 
@@ -293,22 +283,13 @@
 			// dropped.
 			if (evInfo.isChainSkill)
 			{
-				setPositionInfo_ = null;
-				if (finishFunc_ != null)
-				{
-					finishFunc_(false);
-				}
-				return false;
+				return CancelPlay();
 			}
 
 			//位置情報を先に判定
 			if (setPositionInfo_ == null)
 			{
-				if (finishFunc_ != null)
-				{
-					finishFunc_(false);
-				}
-				return false;
+				return CancelPlay();
 			}
 
 
@@ -316,12 +297,7 @@
 			//ターン中のマストカ発動時はスルー
 			if (evInfo.isBonusTurn && setPositionInfo_.type == EffectType.PressturnUp)
 			{
-				setPositionInfo_ = null;
-				if (finishFunc_ != null)
-				{
-					finishFunc_(false);
-				}
-				return false;
+				return CancelPlay();
 			}
 
 			startPos_ = setPositionInfo_.position;
@@ -329,24 +305,19 @@
 			GameManager gm = BattleCommon.Singleton<GameManager>.Instance;
 
 			//エフェクト取得
+			// Setup adds both keys, so the lookup succeeds, but its value can be null.
+			effect_ = effectDict_[setPositionInfo_.type];
+
 			if (setPositionInfo_.type == EffectType.PressturnUp) {
-				// Setup adds both keys, so the lookup succeeds, but its value can be null.
-				effect_ = effectDict_[EffectType.PressturnUp];
 				gm.Sound.PlaySE(Peltevex.Sound.SE_SYS_CMN.BTL_PTB_UP);
 			}
 			else {
-				effect_ = effectDict_[EffectType.PressturnDown];
 				gm.Sound.PlaySE(Peltevex.Sound.SE_SYS_CMN.BTL_PTB_DOWN);
 			}
 
 			if (effect_ == null)
 			{
-				setPositionInfo_ = null;
-				if (finishFunc_ != null)
-				{
-					finishFunc_(false);
-				}
-				return false;
+				return CancelPlay();
 			}
 			
 			// Consumed here, so the same hit cannot be played twice.
@@ -358,6 +329,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 再生せずに終了
+		/// </summary>
+		/// <returns>常にfalse(Playの戻り値用)</returns>
+		private bool CancelPlay()
+		{
+			// Cleared before the callback, so a point that arrives during the callback is kept.
+			setPositionInfo_ = null;
+			NotifyFinish(false);
+			return false;
+		}
+
+		/// <summary>
+		/// エフェクト終了時のコールバック呼び出し
+		/// </summary>
+		/// <param name="isPlayed">エフェクトを再生したか</param>
+		private void NotifyFinish(bool isPlayed)
+		{
+			if (finishFunc_ != null)
+			{
+				finishFunc_(isPlayed);
+			}
+		}
+
 
 		/// <summary>
 		/// 指定位置情報の消去
@@ -377,17 +372,8 @@
 			isPlaying_ = true;
 
 			// Kept in a local, so a later Play that reassigns effect_ does not change this run.
+			// Play has already rejected a null effect_, so it is not checked again here.
 			GameObject instantEffect = effect_;
-
-			//エフェクトデータがなければ終了
-			if(instantEffect == null)
-			{
-				if(finishFunc_ != null)
-				{
-					finishFunc_(true);
-				}
-				yield break;
-			}
 
 			// Turning it off and then on enables it again even if it was already active, so
 			// components that start on enable run again.
@@ -451,10 +437,7 @@
 
 			//エフェクトを非表示にして終了
 			instantEffect.SetActive(false);
-			if (finishFunc_ != null)
-			{
-				finishFunc_(true);
-			}
+			NotifyFinish(true);
 		}
 
 		#endregion
